The list of organizational units drops every unit that fails the active or management group filter. A record that already points to a unit since deactivated, or moved to another group, therefore finds no entry for its own value, and a selection screen cannot show it.

Callers should be able to say which unit or units, if any, must stay listed despite those two filters. The permission check must still apply to them. When only active units are requested, a retained inactive one should read "(inativa)" after its name. Existing calls must return what they return today.

The filtered Get takes an initial value, a group id and an active flag, and that is all a caller can say. It suits a screen that creates a new record, where the choices should be current units of one group. It does not suit a screen that opens an existing record, because the unit stored there may have been valid when it was chosen and may fail a filter now.

The cause sits in the loop over the reader. A row is first tested with Ativo or not SomenteAtivas, then with the group comparison, and only after that is the name worked out and the permission checked. Both tests are absolute. Nothing in the criteria identifies a particular unit, so the loop has no means of treating the record's own unit differently from any other inactive one.

Take a unit X in group G, with Ativo false and a quick name of "ABC". Calling Get("(selecione)", G, true) evaluates the first condition as false or false, so X is skipped before its id is even read. The list holds the leading entry and the active units of G that the user may see. A record pointing to X has a key with no matching entry, and whatever binds to the list probably shows a blank or falls back to the leading entry.

A caller can work around this by passing false for somenteAtivas, but that brings back every inactive unit of the group, which is what the flag exists to prevent. For a unit that has moved, the workaround is Guid.Empty as the group, which opens the list to all groups. Both give up a filter for the whole list in order to rescue one row. The exception should be as narrow as the need, so it has to be expressed by id.

I want the ids to travel in FilterCriteria with the other filters. The alternative is to fetch the filtered list and then append the missing unit afterwards, but the list is read-only to callers, and a second lookup would have to repeat the name fallback and the permission check somewhere else. The loop already passes over the row in question; it only needs a reason not to discard it.

On the public side I add two Get overloads with a fourth argument. One takes a single Guid, since a record most likely holds one unit, and the other takes a sequence of Guids for records that refer to several. The single form simply delegates to the other. The three-argument overload keeps its signature and its criteria constructor, so the known call with an empty initial value, a group and false, which expects two entries, binds exactly as before.

The criteria stores the ids in a List<Guid> filled by a new constructor that chains to the existing three-argument one. Copying matters here: a caller may hand over a lazy query, and the criteria has to be serializable for the data portal, whereas an arbitrary sequence may not be. The field starts as an empty list, so every other constructor yields criteria that retain nothing. If client and server run separately, both will need the new version of the class; how it is deployed still has to be checked.

Two inputs deserve tolerance. A record without a unit probably carries Guid.Empty, and a screen should be able to pass that value without testing it first, so Guid.Empty is ignored. It is also the key of the leading entry, so treating it as a real unit would be confusing. A null sequence means no retained units. Repeated ids are stored once, which keeps the criteria small and has no effect on the result.

Permission is a different matter from filtering. The active and group filters decide what is useful to offer, while CanGetObject decides what the user may see. Asking to retain a unit must not become a way past that second question, so the check stays where it is and applies to retained rows too. The new constructor leaves VerTodosRegistros at its false default, so a retained unit the user cannot see stays out, and ContainsKey on the result tells the caller so.

Adding a third alternative to the two nested conditions would mean writing the exception twice, once per filter, and reading it right would take some care. I prefer to read the id, the active state and the group at the top of the loop and put the decision in one method. It answers true at once for a retained id, then applies the active test, then the group test. With an empty list the first answer never fires, and what remains is the same logic as the two present conditions.

A retained inactive unit should not look like an ordinary choice. Someone reopening the record ought to notice that the unit is no longer active before saving it again. I therefore append " (inativa)" to the name when the row is inactive and SomenteAtivas is on. Under that flag only a retained unit can reach the name with Ativo false, so the suffix never touches a row listed by an existing call. When SomenteAtivas is off, inactive units are listed with plain names today, and they stay that way.

The name fallback moves into its own method together with the suffix. The order of quick name, trade name and legal name is unchanged. It now runs only for rows that pass the permission check or are listed under VerTodosRegistros, which alters nothing in the output. For unit X above, the call with X as the fourth argument passes the filter because of its id, goes through CanGetObject, and is listed as "ABC (inativa)", in the position where the reader returns it rather than at the end.

For a unit Y that is active but now belongs to group H, the call with group G and Y as the fourth argument lists Y with its plain name. I add no marker for the other group, since the unit is still in use and the name alone identifies it. A retained unit that also satisfies both filters appears once, because each row is tested a single time and added at most once. An id the procedure does not return produces no entry.

Tests should pin down an inactive retained unit with its suffix, a retained unit from another group without one, and another inactive unit in the same list that stays out. A forbidden unit passed as retained must remain absent, which complements the existing checks that Get() hides it and Get(true) shows it. I would also compare the new overload given Guid.Empty, or a null sequence, against the three-argument call and expect the same keys and names in the same order. The header comment lists the in-memory filters, so it has to mention the exemption as well.

@@ -3,10 +3,12 @@
  * wraps its arguments in a FilterCriteria and hands it to DataPortal.Fetch, which ends in
  * DataPortal_Fetch. That method runs one stored procedure that returns units and filters the rows
  * in memory: an optional leading entry, active state, management group, and a per-unit permission
- * check. TryGet wraps the default Get so a failure comes back as a Mensagem rather than an
- * exception.
+ * check. Units the caller asks to keep are exempt from the active and group filters, but not from
+ * the permission check. TryGet wraps the default Get so a failure comes back as a Mensagem rather
+ * than an exception.
  */
 using System;
+using System.Collections.Generic;
 
 using OtimizaCoreSF;
 
@@ -21,6 +23,16 @@
     [Serializable]
     public class UnidadeOrganizacionalListValue : NameValueListBase<Guid, string>
     {
+        #region Constants
+
+        /// <summary>
+        /// Follows the name of an inactive unit that is listed although only active ones were asked
+        /// for.
+        /// </summary>
+        private const string SufixoInativa = " (inativa)";
+
+        #endregion
+
         #region Constructors
 
         private UnidadeOrganizacionalListValue()
@@ -51,11 +63,30 @@
         
         /// <summary>
         /// A non-empty valorInicial becomes the first entry, keyed Guid.Empty. A grupoGerencialId
-        /// of Guid.Empty means any group.
+        /// of Guid.Empty means any group. Units that fail a filter are left out; the overloads with
+        /// a fourth argument can keep some of them.
         /// </summary>
         public static UnidadeOrganizacionalListValue Get(string valorInicial, Guid grupoGerencialId, bool somenteAtivas)
         {
             return DataPortal.Fetch<UnidadeOrganizacionalListValue>(new FilterCriteria(valorInicial, grupoGerencialId, somenteAtivas));
+        }
+
+        /// <summary>
+        /// Keeps unidadeAtualId in the list even when it is inactive or belongs to another group, so
+        /// that a record can still show the unit it points to. Guid.Empty keeps nothing extra.
+        /// </summary>
+        public static UnidadeOrganizacionalListValue Get(string valorInicial, Guid grupoGerencialId, bool somenteAtivas, Guid unidadeAtualId)
+        {
+            return Get(valorInicial, grupoGerencialId, somenteAtivas, new Guid[] { unidadeAtualId });
+        }
+
+        /// <summary>
+        /// Keeps every unit in unidadesMantidas, whatever its active state or group. Each one must
+        /// still pass UnidadeOrganizacional.CanGetObject. A null sequence keeps nothing extra.
+        /// </summary>
+        public static UnidadeOrganizacionalListValue Get(string valorInicial, Guid grupoGerencialId, bool somenteAtivas, IEnumerable<Guid> unidadesMantidas)
+        {
+            return DataPortal.Fetch<UnidadeOrganizacionalListValue>(new FilterCriteria(valorInicial, grupoGerencialId, somenteAtivas, unidadesMantidas));
         }
 
         #endregion
@@ -78,6 +109,9 @@
             public bool SomenteAtivas = false;
 
             public bool VerTodosRegistros = false;
+
+            // Ids exempt from the active and group filters. Empty means no exemption.
+            public List<Guid> UnidadesMantidas = new List<Guid>();
 
             public FilterCriteria(string initialValue, Guid grupoGerencialId, bool somenteAtivas)
             {
@@ -85,6 +119,21 @@
                 this.InitialValueEnabled = true;
                 this.GrupoGerencialId = grupoGerencialId;
                 this.SomenteAtivas = somenteAtivas;
+            }
+
+            public FilterCriteria(string initialValue, Guid grupoGerencialId, bool somenteAtivas, IEnumerable<Guid> unidadesMantidas)
+                : this(initialValue, grupoGerencialId, somenteAtivas)
+            {
+                if (unidadesMantidas == null)
+                    return;
+
+                // The ids are copied because the caller's sequence may not be serializable.
+                // Guid.Empty stands for "no unit" and is ignored.
+                foreach (Guid id in unidadesMantidas)
+                {
+                    if (id != Guid.Empty && !this.UnidadesMantidas.Contains(id))
+                        this.UnidadesMantidas.Add(id);
+                }
             }
 
             public FilterCriteria(bool verTodosRegistros)
@@ -140,33 +189,17 @@
 
                         while (data.Read())
                         {
-                            // A row passes when it is active or when inactive units are allowed.
-                            // With SomenteAtivas false, every row passes this test.
-                            if (data.GetBoolean("Ativo") || !criteria.SomenteAtivas)
+                            Guid id = data.GetGuid("Id");
+                            bool ativo = data.GetBoolean("Ativo");
+                            Guid grupoGerencialId = data.GetGuid("GrupoGerencialId");
+                                
+                            if (AtendeFiltros(criteria, id, ativo, grupoGerencialId))
                             {
-                                Guid id = data.GetGuid("Id");
-                                Guid grupoGerencialId = data.GetGuid("GrupoGerencialId");
-                                
-                                // If the criteria group is Guid.Empty, this filter is off.
-                                // Otherwise only rows with exactly that group id are kept.
-                                if (criteria.GrupoGerencialId == Guid.Empty || grupoGerencialId == criteria.GrupoGerencialId)
+                                // The permission check also covers the units the caller asked to
+                                // keep. Only VerTodosRegistros lists a unit that fails it.
+                                if (UnidadeOrganizacional.CanGetObject(id) || criteria.VerTodosRegistros)
                                 {
-                                    // The display name falls back to the first non-empty of quick
-                                    // name, trade name and legal name. For example, an empty
-                                    // NomeIdentificacaoRapida with NomeFantasia "ABC" gives "ABC".
-                                    string nome = data.GetString("NomeIdentificacaoRapida");
-                                    if (string.IsNullOrEmpty(nome))
-                                        nome = data.GetString("NomeFantasia");
-
-                                    if (string.IsNullOrEmpty(nome))
-                                        nome = data.GetString("NomeRazaoSocial");
-                                    // The permission check runs once per remaining row, unless the
-                                    // criteria asked to see all records.
-                                    if (UnidadeOrganizacional.CanGetObject(id) || criteria.VerTodosRegistros)
-                                    {
-                                        this.Add(new NameValuePair(id, nome));
-                                    }
-
+                                    this.Add(new NameValuePair(id, ObterNomeExibicao(criteria, data, ativo)));
                                 }
                             }
                         }
@@ -179,6 +212,44 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Tells whether a row passes the active and group filters or is exempt from them.
+        /// Permission is not considered here.
+        /// </summary>
+        private static bool AtendeFiltros(FilterCriteria criteria, Guid id, bool ativo, Guid grupoGerencialId)
+        {
+            if (criteria.UnidadesMantidas.Contains(id))
+                return true;
+
+            // With SomenteAtivas false, inactive units pass this test too.
+            if (!ativo && criteria.SomenteAtivas)
+                return false;
+
+            // If the criteria group is Guid.Empty, this filter is off. Otherwise only rows with
+            // exactly that group id pass.
+            return criteria.GrupoGerencialId == Guid.Empty || grupoGerencialId == criteria.GrupoGerencialId;
+        }
+
+        /// <summary>
+        /// The display name is the first non-empty of quick name, trade name and legal name. For
+        /// example, an empty NomeIdentificacaoRapida with NomeFantasia "ABC" gives "ABC".
+        /// </summary>
+        private static string ObterNomeExibicao(FilterCriteria criteria, SafeDataReader data, bool ativo)
+        {
+            string nome = data.GetString("NomeIdentificacaoRapida");
+            if (string.IsNullOrEmpty(nome))
+                nome = data.GetString("NomeFantasia");
+
+            if (string.IsNullOrEmpty(nome))
+                nome = data.GetString("NomeRazaoSocial");
+
+            // With SomenteAtivas true, only a unit the caller asked to keep can be inactive here.
+            if (!ativo && criteria.SomenteAtivas)
+                nome += SufixoInativa;
+
+            return nome;
+        }
+
         #endregion
 
         #region Testes
